Ad-hoc queries run through SqlQuery.GetDataTable are only ACL-filtered if they select columns named exactly ACL and NEU_BEN_DSN. A query that joins several tables and aliases the ACL and owner columns of the secured one under other names cannot use the filter. With ACL checks on it fails with "Couldn't execute your query". Renaming the aliases back is not always possible when two joined tables both carry those columns. Callers inside the DAL should be able to say which result columns hold the ACL and the owner. Existing calls must behave exactly as they do now.

Today GetDataTable fills a DataTable from the command. It returns early when IsAclOff is set or when there are no rows. Otherwise it walks the rows backwards and calls CheckAClRead with `dataTable.Rows[iRows]["ACL"].MapToString()` and `dataTable.Rows[iRows]["NEU_BEN_DSN"].MapToGuid()`, removing every row the current user may not read. The two column names are string literals inside the loop. The comment above them says so plainly: the query must select ACL and NEU_BEN_DSN, and if either is absent the failure is rethrown.

That rule is fine for a query against a single table. It gets in the way as soon as a query joins a secured table with others. If two joined tables both have an ACL column, at most one of them can come out under the name ACL. The author may also want clearer aliases for the security columns, or the column names may come from a view that already renames them. In all these cases the row indexer throws for the missing name. The catch block then turns that into a plain Exception with the text "Couldn't execute your query: " plus a newline and the inner message. The caller cannot use the ACL filter at all without contorting the SQL.

Here is a concrete input. Say a command selects `d.ACL AS DOK_ACL, d.NEU_BEN_DSN AS DOK_OWNER, p.ACL AS PRJ_ACL` and ACL checks are on. Under the present lines, the first row visited (the last row of the table) evaluates `["ACL"]`. The result has no such column, so the indexer throws, and GetDataTable throws "Couldn't execute your query: " followed by the indexer's message about the missing column. No rows are returned. Under the new lines, calling GetDataTable(command, "DOK_ACL", "DOK_OWNER") reads each row's document ACL and owner from those aliases. It hands them to the unchanged CheckAClRead, so rows come back filtered exactly as if the columns had been called ACL and NEU_BEN_DSN.

The second example is the default case. With a command that selects ACL and NEU_BEN_DSN directly, GetDataTable(command) today filters by those two columns. With the new lines the one-argument method forwards to the new overload with the names "ACL" and "NEU_BEN_DSN", which are now held in two constants. The filtering runs the same steps in the same order with the same values, so the result is identical. This matters because ISqlQuery callers go through the one-argument signature and must see no difference.

I am adding an overload, `GetDataTable(SqlCommand, string aclColumn, string ownerColumn)`, rather than changing the existing signature. The existing method belongs to ISqlQuery, and that interface lives outside this class. Changing its shape here would break the contract. A second public method on SqlQuery leaves the interface alone. Code inside the DAL assembly that holds a SqlQuery can call it directly, since the class is internal. Whether the interface should expose it too can be decided separately; nothing here depends on it.

Another option the code suggests is to make the column names settable properties on the instance. I decided against it. SqlQuery is a data access object that callers probably obtain through the locator and may share. Mutable column names on a shared instance would let one caller's setting leak into another's query. Parameters keep the choice local to the call, which matches how the command itself is passed in.

I also considered guessing the columns, for example taking any column whose name ends in ACL. That is fragile and could pick the wrong table's ACL in exactly the join case this is meant to serve, so the caller names the columns explicitly.

The literals "ACL" and "NEU_BEN_DSN" move into two internal constants, DefaultAclColumn and DefaultOwnerColumn. The one-argument method uses them to forward, and a caller who only wants to rename one of the two columns can pass the other default by name. The constants are internal like the class, so nothing outside the assembly starts depending on them.

The new overload rejects a null or empty aclColumn or ownerColumn with an ArgumentException naming the parameter. It does this before FillDataTable runs, so a caller mistake does not cost a round trip to the database. This cannot affect existing callers, because the forwarding call always passes the non-empty constants.

I leave one point deliberately unchanged: a named column that does not exist in the result is still not checked up front. It fails inside the loop and is wrapped by the existing catch with the same "Couldn't execute your query: " prefix. Adding an upfront column check would give existing callers a different exception text for the missing-column case, and that is not asked for. With custom names, the wrapped inner message will name the caller's column, because that is the name the indexer was given.

The IsAclOff early return and the empty-table early return stay in front of the loop, as they are now. When ACL checks are off, the column names are only checked for being empty, so a wrong name goes unnoticed in that mode, just as a missing ACL column goes unnoticed today. That is consistent with the existing behaviour and worth stating in the documentation rather than changing.

Inside the loop I take the row into a local once, `DataRow row = dataTable.Rows[iRows]`. I then index it with the two parameters and remove that same row object. The backwards walk is kept, so the comment about indices not shifting still holds. The comment that names ACL and NEU_BEN_DSN as mandatory would become false for the overload. I reword it to refer to the columns named by aclColumn and ownerColumn. The class summary also gets a sentence saying the filter columns can be named by the caller.

CheckAClRead itself does not change. It still receives an ACL string and an owner Guid, and the owner, empty-ACL, "G{1}R", user token and group checks all behave as before. Only where the two values are read from becomes configurable.

A test should pin down several things. The one-argument GetDataTable still filters a table with ACL and NEU_BEN_DSN exactly as before. The overload with aliased names removes the same rows a non-aliased query would remove for the same user. A null or empty column name throws ArgumentException before any query runs. A misspelt column name with ACL checks on still surfaces as the wrapped "Couldn't execute your query: " exception. With IsAclOff set, the overload returns all rows regardless of which non-empty names are passed.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Data access for ad-hoc SQL commands. Only GetDataTable filters rows by ACL; the execute and
-    /// update methods pass straight to DataManager.
+    /// update methods pass straight to DataManager. GetDataTable reads the ACL and the owner from the
+    /// columns ACL and NEU_BEN_DSN unless the caller names other result columns.
     /// </summary>
     internal class SqlQuery : LocatorClient, ISqlQuery {
         #region DIs
@@ -23,6 +24,20 @@
         private IUserGroupDao UserGroupDao { get { return OnRequestDao<IUserGroupDao>(this); } }
 
         #endregion DIs
+
+        #region Konstanten
+
+        /// <summary>
+        /// Column that GetDataTable reads the ACL string from when no other column is named.
+        /// </summary>
+        internal const string DefaultAclColumn = "ACL";
+
+        /// <summary>
+        /// Column that GetDataTable reads the owner DSN from when no other column is named.
+        /// </summary>
+        internal const string DefaultOwnerColumn = "NEU_BEN_DSN";
+
+        #endregion Konstanten
 
         #region Konstruktor
 
@@ -43,6 +58,29 @@
         /// <param name="sqlCommand"></param>
         /// <returns></returns>
         public DataTable GetDataTable(SqlCommand sqlCommand) {
+            return GetDataTable(sqlCommand, DefaultAclColumn, DefaultOwnerColumn);
+        }
+
+        /// <summary>
+        /// gets datatable from query, reading the ACL and the owner of each row from the named
+        /// result columns. Useful when a query aliases these columns, e.g. because several joined
+        /// tables carry them.
+        /// </summary>
+        /// <remarks>
+        /// With ACL checks off the column names are not looked at.
+        /// </remarks>
+        /// <param name="sqlCommand"></param>
+        /// <param name="aclColumn">result column holding the ACL string</param>
+        /// <param name="ownerColumn">result column holding the DSN of the row's owner</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(SqlCommand sqlCommand, string aclColumn, string ownerColumn) {
+            if(string.IsNullOrEmpty(aclColumn)) {
+                throw new ArgumentException("No ACL column given.", "aclColumn");
+            }
+            if(string.IsNullOrEmpty(ownerColumn)) {
+                throw new ArgumentException("No owner column given.", "ownerColumn");
+            }
+
             DataTable dataTable = DataManager.FillDataTable(sqlCommand);
 
             // With ACL checks off, every row is returned unfiltered.
@@ -58,10 +96,11 @@
                 // Walk backwards so removing a row does not shift the indices of rows still to be
                 // checked.
                 for(int iRows = dataTable.Rows.Count - 1; iRows >= 0; iRows--) {
-                    // The query must select the ACL and NEU_BEN_DSN columns. If either is absent,
-                    // the failure is rethrown below.
-                    if(CheckAClRead(dataTable.Rows[iRows]["ACL"].MapToString(), dataTable.Rows[iRows]["NEU_BEN_DSN"].MapToGuid()) == false) {
-                        dataTable.Rows.Remove(dataTable.Rows[iRows]);
+                    // The query must select the columns named by aclColumn and ownerColumn. If
+                    // either is absent, the failure is rethrown below.
+                    DataRow row = dataTable.Rows[iRows];
+                    if(CheckAClRead(row[aclColumn].MapToString(), row[ownerColumn].MapToGuid()) == false) {
+                        dataTable.Rows.Remove(row);
                     }
                 }
             } catch(Exception ex) {
